The profiler client's Caliburn.Micro logger throws away every warning and error, so a failed binding or an unhandled exception in the user interface leaves no trace to diagnose from. We want warnings and errors kept in the existing isolated storage log, marked by severity, with exceptions recorded in full. Informational messages stay silent. Message text that happens to contain braces must survive, entries from different types must not knock each other out, and older entries should be cleared only when storage is really short. A logging failure must still never reach the caller.

Warn and Error have empty bodies today, while the class already carries a helper, WriteToIsolatedStorage, that knows how to append a stamped entry to log-sl.txt. The bootstrapper hands out a ProfilerLogger for every type the framework asks about, so whatever Caliburn.Micro reports as a warning or error arrives here and vanishes. The main need is to connect the two methods to the helper, but the helper has habits that would lose messages once it carries real traffic, so I want to put those right in the same step.

I keep Info silent on purpose. Caliburn.Micro probably uses it for routine chatter about view location and action binding, and isolated storage is small, so recording it would push out the entries that matter. Warn passes its format and arguments straight on. Error passes the exception through a "{0}" template, so that its ToString, which gives the message, inner exceptions and stack trace, runs inside the helper and not in Error itself. That matters because the helper's documented promise is that anything thrown while formatting or writing is swallowed. Formatting in Error would put an exception type with a faulty ToString outside that protection.

The free-space rule is the part that suits exceptions worst. It compares AvailableFreeSpace with a hundred times the message length and truncates the log when there is less. For a 50-character message that asks for 5000 bytes, which is modest. For an exception whose text runs to 6000 characters it asks for 600,000 bytes, and from 10,486 characters on it asks for more than the 1 MB that a Silverlight application normally gets. Every long stack trace would then wipe the history before it, which is just when the history is useful.

I replace the multiplier with the size the message really takes in UTF-8, the encoding StreamWriter uses by default, plus a fixed margin of 4096 bytes. The margin covers the timestamp, type name and severity, which are not measured, as well as any rounding the store applies to file sizes. The 50-character ASCII warning now needs 4146 bytes free and the 6000-character ASCII exception needs 10,096. Very short messages, up to 41 ASCII characters, ask for slightly more than before, and I accept that because the margin is what makes the estimate safe.

The way the log is cleared also has a hole. FileMode.Truncate requires the file to exist, so if the store is short of space before any log has been written, the open throws and the message is lost. Choosing the mode up front, Create when space is short and Append otherwise, removes the separate truncating open altogether. Create empties an existing file or makes a new one, and the entry goes in through the same stream. One limit remains: an entry larger than the whole quota still cannot be written, and the attempt still clears the log. I leave that alone, as cutting an exception short would go against recording it in full.

Formatting has a quieter trap. string.Format is applied even when no arguments come with the message, so a warning such as "Cannot parse {Binding Name}" throws a FormatException and disappears. With an empty or null argument array I take the text as it stands, and that warning is stored with its braces intact. A message that does carry arguments is formatted as before, so "No view for {0}" with "Main" still yields "No view for Main". A template that doesn't match its arguments is still dropped, which fits the helper's contract.

Each type has its own logger, yet all of them append to one file. Two threads logging at once would each try to open it for writing, and the second open would probably fail on sharing and lose its message silently. A lock held per instance would not help, so it has to be static. Taking it before the store is opened also makes the space check and the write a single step. I considered keeping the cached storageFile field for the check, but the store opened for the write can answer the same question, so the field goes.

The entry keeps its present beginning: UTC time, type full name and the same separators. The severity comes just ahead of the message, as in "WARN: No view for Main", so a reader can search for it without the leading part moving. Because an exception spreads over several lines, the comment about the layout should speak of entries and not of lines. The description at the head of the file also has to stop saying that warnings and errors are discarded.

Tests need a context where isolated storage for the application is available. They should pin down that Info leaves the log untouched, that Warn and Error each add an entry with the right severity and type name, and that an inner exception's text appears. A brace-laden warning without arguments should come back verbatim, and Warn with a mismatched template should return quietly. The clearing rule deserves a pair of cases on either side of the threshold, including one where no log file exists yet. A parallel run over loggers for several types, counting entries afterwards, would cover the lock.

@@ -1,7 +1,7 @@
 /*
- * Caliburn.Micro logger created once per requesting type; its Info, Warn and Error methods discard
- * what they are given. A private helper formats a message and appends it, with a UTC timestamp and
- * the type's full name, to a text file in the application's isolated storage.
+ * Caliburn.Micro logger created once per requesting type. Info messages are discarded; warnings and
+ * errors are appended, with a UTC timestamp, the type's full name and their severity, to a text file
+ * in the application's isolated storage.
  */
 namespace HibernatingRhinos.Profiler.Client.SL
 {
@@ -9,19 +9,24 @@
 	using System.Globalization;
 	using System.IO;
 	using System.IO.IsolatedStorage;
+	using System.Text;
 	using Caliburn.Micro;
 
     public class ProfilerLogger : ILog
     {
         private const string LogFileName = "log-sl.txt";
 
-        private readonly Type type;
+        /// <summary>
+        /// Bytes required on top of the message itself; covers the timestamp, type name and severity.
+        /// </summary>
+        private const int FreeSpaceMargin = 4 * 1024;
 
         /// <summary>
-        /// Fetched on first use and kept; it is used only to check free space, while each write
-        /// opens its own store.
+        /// Shared by all instances, because the loggers of all types append to the same file.
         /// </summary>
-        private IsolatedStorageFile storageFile;
+        private static readonly object WriteLock = new object();
+
+        private readonly Type type;
 
         public ProfilerLogger(Type type)
         {
@@ -34,47 +39,44 @@
 
         public void Warn(string format, params object[] args)
         {
+            WriteToIsolatedStorage("WARN", format, args);
         }
 
         public void Error(Exception exception)
         {
+            WriteToIsolatedStorage("ERROR", "{0}", exception);
         }
 
         /// <summary>
         /// Any exception during formatting or writing is caught and ignored, so a failed write
         /// loses that message and never reaches the caller.
         /// </summary>
-        private void WriteToIsolatedStorage(string format, params object[] args)
+        private void WriteToIsolatedStorage(string level, string format, params object[] args)
         {
             try
             {
-                var message = string.Format(format, args);
-
-                if (storageFile == null)
-                {
-                    storageFile = IsolatedStorageFile.GetUserStoreForApplication();
-                }
+                var message = args == null || args.Length == 0 ? format : string.Format(format, args);
                 
+                lock (WriteLock)
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // When free space is under a hundred times the message length, the log is
-                    // truncated first, e.g. a 50-character message needs 5000 bytes free.
-                    if (storageFile.AvailableFreeSpace < (message.Length * 100))
-                    {
-                        using (new IsolatedStorageFileStream(LogFileName, FileMode.Truncate, FileAccess.Write, storage))
-                        {
-                        }
-                    }
+                    // When the message and the margin do not fit in the free space, the log is
+                    // started afresh, e.g. a 50-byte message needs 4146 bytes free. Unlike
+                    // Truncate, Create also works when there is no log file yet.
+                    var requiredSpace = Encoding.UTF8.GetByteCount(message) + FreeSpaceMargin;
+                    var mode = storage.AvailableFreeSpace < requiredSpace ? FileMode.Create : FileMode.Append;
 
-                    using (var stream = new IsolatedStorageFileStream(LogFileName, FileMode.Append, FileAccess.Write, storage))
+                    using (var stream = new IsolatedStorageFileStream(LogFileName, mode, FileAccess.Write, storage))
                     using (TextWriter writer = new StreamWriter(stream))
                     {
-                        // Each line reads "<UTC time> - <type full name> - <message>", with the
-                        // time in invariant-culture format.
+                        // Each entry reads "<UTC time> - <type full name> - <level>: <message>", with
+                        // the time in invariant-culture format; an exception spans several lines.
                         writer.Write(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
                         writer.Write(" - ");
                         writer.Write(type.FullName);
                         writer.Write(" - ");
+                        writer.Write(level);
+                        writer.Write(": ");
                         writer.WriteLine(message);
                     }
                 }
